A packaging indicator with more than one digit can still produce a 14-character DI if the item code is shorter, which puts the company code in the wrong position. Accept only a single-digit indicator, say so plainly on generate, and propose no item code for any other indicator.

The length check adds `gen.BZZSF.ToString().Length`, the company code length and the item code length, and asks for 13. Its comment says the indicator counts as one digit because it is an int, but an int can print as two characters or more. The sum therefore only fixes the total, not the place of each part. The message makes this worse: it tells the user to check the item code's digits, so someone with a two-digit indicator is steered towards shortening the item code until the total fits.

Take indicator 10, company code 1234567 and item code 12345. Today the sum is 14 and the length message appears. With item code 1234 the sum is 2+7+4 = 13, so the check passes and the parts join as 1012345671234 plus a check digit, with the company code starting one place late. A value of -1 also has length 2 and slips through the same way. `gen.Validate()` may carry a range for the indicator, which still has to be checked, but the length check should not depend on that. With the new rule both values stop at a message about the indicator. Indicator 0 with 1234567 and 12345 still sums to 13 and goes on as before.

I test the parsed int for 0 to 9 rather than the text, so an entry such as 05, which should parse to 5, keeps working. The text changed handler needs the same rule, because it currently asks `GetDIXMDM` for a proposal with whatever number is typed. For an indicator outside the range it now empties the item code, so no code belonging to another indicator lingers, and going back to one digit fetches a proposal again. Since the item code may then be empty, the indicator test has to come before `gen.Validate()`; otherwise a complaint about the item code could hide the real cause. The comments on the length check and at the top of the file need to match.

A test should pin down that 10 with a four-digit item code and -1 are both refused with the indicator message and raise no `TranslateValueEvent`, that 0 and 9 still pass this rule, and that typing 10 and then returning to 1 clears and refills the item code. Forms that subscribe to the event keep receiving a plain string, so they need no change.

@@ -2,8 +2,9 @@
  * Builds a DI from a packaging indicator the user types, the primary company code from
  * udi_di_companycode, and an item code proposed by GenDIUtility. The Load handler fills the
  * company code and the first item code, then recomputes the item code whenever the indicator
- * changes. The generate button checks the parts, gets the check digit, rejects duplicates, records
- * the parts, raises TranslateValueEvent and closes.
+ * changes, or clears it when the indicator is not a single digit. The generate button checks the
+ * parts, gets the check digit, rejects duplicates, records the parts, raises TranslateValueEvent
+ * and closes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,16 +82,26 @@
             uiTextBox_xmdm.Text = GenDIUtility.GetDIXMDM(uiTextBox_bzbsf.Text.ToInt(), uiTextBox_csdm.Text);
             // Subscribed only after the first fill, so the item code follows later edits. If Load
             // returns early, no handler is attached.
-            uiTextBox_bzbsf.TextChanged += (s, ev) => uiTextBox_xmdm.Text = GenDIUtility.GetDIXMDM(uiTextBox_bzbsf.Text.ToInt(), uiTextBox_csdm.Text);
+            uiTextBox_bzbsf.TextChanged += (s, ev) =>
+            {
+                int bzbsf = uiTextBox_bzbsf.Text.ToInt();
+                // No item code is proposed for an indicator that cannot be used.
+                uiTextBox_xmdm.Text = IsOneDigit(bzbsf) ? GenDIUtility.GetDIXMDM(bzbsf, uiTextBox_csdm.Text) : string.Empty;
+            };
         }
+
+        // The indicator takes exactly one place at the start of the DI.
+        private static bool IsOneDigit(int bzbsf) => bzbsf >= 0 && bzbsf <= 9;
 
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
             try
             {
                 udi_di_gen gen = new udi_di_gen { BZZSF = uiTextBox_bzbsf.Text.ToInt(), CSDM = uiTextBox_csdm.Text, XMDM = uiTextBox_xmdm.Text };
+                if (!IsOneDigit(gen.BZZSF))
+                    throw new Exception("包装标识符必须为1位数字.");
                 gen.Validate();
-                // The indicator is an int, so it counts as one digit. For example, indicator 0
+                // The indicator is known to be one digit here. For example, indicator 0
                 // with a 7-digit company code and a 5-digit item code gives 1+7+5 = 13, and the
                 // check digit makes 14.
                 if (gen.BZZSF.ToString().Length + gen.CSDM.Length + gen.XMDM.Length != 13)
